Business partner records form a hierarchy, but the record type offers nothing beyond raw fields for working with it. Someone holding a loaded flat list has to work out for themselves which field points at which, then write their own walk to find a partner's superiors or subordinates, show its full path, or list everything in tree order. We want the type itself to answer those questions from an already loaded list, staying safe on partial lists and on records that refer to each other in a loop. Stored columns and serialized data must not change, and the hierarchy fields should be documented.

The class is a flat row. It has typeid, parid, level and soncount, all plain auto-properties, and no member that relates one row to another. Anyone with a list of these rows has the data for a tree but nothing that turns it into one, so each screen or report that wants a tree probably has to write its own loop.

The first obstacle is knowing what the link is. The comment on parid says only that it is the superior's Id, and the class has a property literally documented as ID, which is bid. But bid is an int and parid is a string, so the matching field has to be typeid, which is also a string. The comment on typeid calls it the partner type, which points a reader in the wrong direction. That reading of the pair is an inference from types and names, and it is worth checking once against real rows, but nothing else among the hierarchy fields fits.

So the work has two halves that belong together: say in the comments how the fields take part in the hierarchy, and add the operations that rest on that. I keep the existing summaries as they are and add remarks beside them, since the summaries probably mirror column descriptions.

The operations I want are direct children, ancestors from the top down, all descendants, a full name path, and a depth-first ordering of a whole list. These cover the usual needs: a breadcrumb, a filter that includes everything under a group, and an indented grid. Each takes the loaded rows as a parameter, so the class does no database access and the caller stays in charge of what is loaded.

The tempting alternative is a children collection as a property. I reject it because this class is mapped by SqlSugar and marked Serializable. A new public property would need an ignore attribute to stay out of the table mapping, and it would still show up in serialized output that consumers probably read. Methods avoid both problems: they add no column and no instance field, so the stored shape and the serialized shape stay put.

Another route is to lean on level and soncount, which look made for this. Both are settable values that nothing in the class keeps in step with the rows in memory. If a caller loads one page, soncount may say 5 while only two children are in the list. I therefore derive everything from typeid and parid and state in the remarks that the other two are saved figures the tree methods do not read.

What counts as a top row needs care. I do not know from this class which marker the data uses for the root, whether an empty parid, a special code or a row pointing at itself. Instead of guessing a magic value, SortAsTree treats a row as top when it has no usable parid or when no row in the given list carries that typeid. HasParentId holds the first half of that rule: parid is non-empty and differs from the row's own typeid. This also makes filtered lists work, because a child whose parent was filtered out simply starts its own branch.

Take four rows in the order C with typeid "A1x" and parid "A1", A with typeid "A" and an empty parid, A1 with typeid "A1" and parid "A", and B with typeid "B" and an empty parid. Today the list is just that order, and the class can say nothing more about it. SortAsTree returns A, A1, C, B: C is not a top row because "A1" is in the list, so it waits until its parent is reached. GetAncestors on C gives A then A1, and GetFullPath with "/" joins the fullname of A, A1 and C in that order.

Bad data must not hang or overflow the stack. Suppose X has parid "Y" and Y has parid "X". A naive climb from X never ends. In GetAncestors the visited set starts with the row's own typeid, so from X it adds Y, then meets "X" again and stops, giving just Y. In SortAsTree neither row is a top row, so the first pass misses both; the second pass over all items picks them up, and X followed by Y lands at the end of the result. Losing rows silently from a listing would be worse than an odd position.

GetDescendants shares the recursive helper with the sort. The helper visits each instance once, which bounds the recursion even with a loop. The starting row may be a separate copy of one in the list, loaded on its own, and in a loop that copy could come back as its own descendant. I remove by typeid at the end instead of dropping the first element, so both the start row and any copy of it go.

Lookups from LINQ suit this better than dictionaries. A lookup accepts a null key and returns an empty sequence for a missing one, so rows with no typeid need no special branch. Duplicate typeid values do not throw either; the ancestor climb takes the first match, and the sort still emits every instance. This needs the generic collections and LINQ namespaces, both from the standard library.

Siblings keep the order of the incoming list. Sorting by code or name inside the class would override whatever order the query asked for, and a caller who wants another order can sort before calling. Likewise deleted rows are not filtered out. Some callers probably need to see them, and the remark on deleted says that the caller filters first and that children of a removed row then rise to the top in the sorted list.

Matching is the ordinary string comparison, so it is case-sensitive and does not trim. If the database pads or mixes case in these identifiers, links would fail to match; that still has to be checked against the column type. I prefer exact matching as the starting point because a looser rule could join rows that are truly distinct.

Tests should pin the four-row example for order, ancestors and path; a list with the middle row missing, where C becomes a top row and its ancestors are empty; a two-row loop, where the sort returns both rows once and the ancestor and descendant calls each return only the other row; a row whose parid equals its typeid, which must count as a top row and not as its own child; and a row with null typeid and parid, which must survive the sort and have no descendants. A check that the set of public properties is unchanged would guard the mapping.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace Models
@@ -6,6 +8,10 @@
     /// <summary>
     /// 往来单位
     /// </summary>
+    /// <remarks>
+    /// 往来单位是分级资料：下级的 parid 等于上级的 typeid。
+    /// 树形方法只处理传入的已加载列表，不访问数据库。
+    /// </remarks>
     [Serializable]
     public class S3_Bas_BType_Dto 
     {
@@ -15,6 +21,7 @@
 		/// ID
         /// 0
         /// </summary>
+        /// <remarks>仅为数据主键，上下级关系不使用它</remarks>
         [SugarColumn(IsPrimaryKey = true,IsIdentity = true)]
         public int bid { get; set; }
 
@@ -22,24 +29,28 @@
 		/// 往来单位类型
         /// 0
         /// </summary>
+        /// <remarks>分级标识，下级的 parid 指向此值</remarks>
         public string typeid { get; set; }
 
 		/// <summary>
 		///  上级Id
         /// 0
         /// </summary>
+        /// <remarks>对应上级的 typeid，不是 bid</remarks>
         public string parid { get; set; }
 
 		/// <summary>
 		/// 科目级次
         /// 0
         /// </summary>
+        /// <remarks>保存的级次，树形方法不读取此值</remarks>
         public short level { get; set; }
 
 		/// <summary>
 		/// 子级数量
         /// 0
         /// </summary>
+        /// <remarks>保存的数量，可能与已加载列表中的下级数不同，树形方法不读取此值</remarks>
         public int soncount { get; set; }
 
 		/// <summary>
@@ -58,6 +69,7 @@
 		/// 名称
         /// 0
         /// </summary>
+        /// <remarks>仅为本级名称，含上级的完整路径见 GetFullPath</remarks>
         public string fullname { get; set; }
 
 		/// <summary>
@@ -70,6 +82,10 @@
 		/// 删除
         /// 0
         /// </summary>
+        /// <remarks>
+        /// 树形方法不排除已删除的数据，需要时由调用方先过滤；
+        /// 上级被过滤后，其下级在 SortAsTree 中按顶级处理
+        /// </remarks>
         public bool deleted { get; set; }
 
 		/// <summary>
@@ -179,6 +195,111 @@
         /// 0
         /// </summary>
         public int expressid { get; set; }
+
+        #endregion
+
+        #region 树形结构
+
+        /// <summary>
+        /// 取直接下级，保持列表原有顺序
+        /// </summary>
+        public List<S3_Bas_BType_Dto> GetChildren(IEnumerable<S3_Bas_BType_Dto> all)
+        {
+            return all.Where(x => x.HasParentId() && x.parid == typeid).ToList();
+        }
+
+        /// <summary>
+        /// 取所有上级，从最顶级到直接上级，不含自身
+        /// </summary>
+        public List<S3_Bas_BType_Dto> GetAncestors(IEnumerable<S3_Bas_BType_Dto> all)
+        {
+            var byTypeId = all.ToLookup(x => x.typeid);
+            // 记录走过的标识，避免循环引用时死循环
+            var visited = new HashSet<string> { typeid };
+            var ancestors = new List<S3_Bas_BType_Dto>();
+            var current = this;
+            while (current != null && current.HasParentId() && visited.Add(current.parid))
+            {
+                current = byTypeId[current.parid].FirstOrDefault();
+                if (current != null)
+                {
+                    ancestors.Add(current);
+                }
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// 取所有下级（含下级的下级），上级在前，不含自身
+        /// </summary>
+        public List<S3_Bas_BType_Dto> GetDescendants(IEnumerable<S3_Bas_BType_Dto> all)
+        {
+            var byParent = all.Where(x => x.HasParentId()).ToLookup(x => x.parid);
+            var result = new List<S3_Bas_BType_Dto>();
+            AppendBranch(this, byParent, new HashSet<S3_Bas_BType_Dto>(), result);
+            // 按标识移除，列表中可能有自身的另一份副本
+            result.RemoveAll(x => x.typeid == typeid);
+            return result;
+        }
+
+        /// <summary>
+        /// 取从最顶级到自身的名称路径
+        /// </summary>
+        public string GetFullPath(IEnumerable<S3_Bas_BType_Dto> all, string separator)
+        {
+            var names = GetAncestors(all).Select(x => x.fullname).ToList();
+            names.Add(fullname);
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// 按树形顺序排列：上级之后紧跟其下级，同级保持原有顺序
+        /// 上级不在列表中的数据按顶级处理
+        /// </summary>
+        public static List<S3_Bas_BType_Dto> SortAsTree(IEnumerable<S3_Bas_BType_Dto> all)
+        {
+            var items = all.ToList();
+            var typeIds = new HashSet<string>(items.Select(x => x.typeid));
+            var byParent = items.Where(x => x.HasParentId()).ToLookup(x => x.parid);
+            var visited = new HashSet<S3_Bas_BType_Dto>();
+            var result = new List<S3_Bas_BType_Dto>();
+            foreach (var item in items.Where(x => !x.HasParentId() || !typeIds.Contains(x.parid)))
+            {
+                AppendBranch(item, byParent, visited, result);
+            }
+            // 循环引用的数据没有顶级，补在最后，保证不丢数据
+            foreach (var item in items)
+            {
+                AppendBranch(item, byParent, visited, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否填写了上级，指向自身的不算
+        /// </summary>
+        private bool HasParentId()
+        {
+            return !string.IsNullOrEmpty(parid) && parid != typeid;
+        }
+
+        /// <summary>
+        /// 依次加入节点及其所有下级，每条数据只加入一次
+        /// </summary>
+        private static void AppendBranch(S3_Bas_BType_Dto node, ILookup<string, S3_Bas_BType_Dto> byParent,
+            HashSet<S3_Bas_BType_Dto> visited, List<S3_Bas_BType_Dto> result)
+        {
+            if (!visited.Add(node))
+            {
+                return;
+            }
+            result.Add(node);
+            foreach (var child in byParent[node.typeid])
+            {
+                AppendBranch(child, byParent, visited, result);
+            }
+        }
 
         #endregion
     }
